A cell given an alignment value that is not a member of AlignEnum, for example a number cast to the enum, is silently rendered as if Default had been chosen. The mistake only shows up as an oddly aligned column, with nothing pointing at its cause. Such a value should be refused when it is passed to the RowCell constructor. If it is put into TextAlign later, reading Align should fail instead of guessing. In both cases the error should state the bad value and list the accepted names. All four valid alignments must keep giving today's CSS classes.

Align decides the CSS class with three comparisons, against Left, Center and Right, and a final else that handles everything remaining. The comment inside that else says it is about Default alignment, and for Default it is right. But the else does not test for Default. Any value that is none of the other three lands there too, so a value that means nothing is quietly given the meaning of Default.

C# lets this happen easily. An enum variable can hold any number of its underlying type, and a cast such as (AlignEnum)7 compiles and runs without complaint. The constructor that takes textAlign copies it straight into TextAlign, and TextAlign is a public field, so it can also be overwritten at any later moment. Nothing on either path asks whether the value is a real member.

Take a cell built with an object of 2.5 and an alignment of (AlignEnum)7. Today the constructor accepts it, and reading Align passes all three comparisons, enters the else, sees that the type is double and returns "text-right". With a DateTime object the same bad alignment gives "text-center", and with a string it gives "text-left". One mistake therefore yields three different results depending on the content, which makes it hard to recognise as a mistake at all.

With the new check, that same construction throws ArgumentOutOfRangeException for textAlign, and the text I supply reads "Alignment value 7 is not valid. Use one of: Default, Left, Center, Right." The framework adds the parameter name and the actual value in its own way. The stack trace then points at the code that produced the number, which is the most useful place to be told about it.

The constructor check alone is not enough, because the field stays writable. If a cell holding 2.5 is created properly and TextAlign is then set to (AlignEnum)7, the first chance this class has to notice is the read of Align. There I throw InvalidOperationException, since no argument is at fault and it is the state of the cell that is wrong. Its message starts with "Cannot align a cell with object type System.Double." and continues with the same sentence about the value 7, so whoever reads it has at least a hint which column is affected.

I could turn TextAlign into a property with a validating setter, which would catch the late case at the assignment as well. I decide against it because the field is public, and replacing it with a property is not fully compatible: code that passes it by ref would stop compiling, and anything that reads fields through reflection would stop finding it. I do not know of such code, but the gain is modest next to a check at the point of use. The comment on the field says plainly when a bad value is discovered.

Another option is to keep the fallback and treat unknown values as Default on purpose. That would only document the present confusion. Default is a real choice with its own rule based on the object type, and a caller who wants it can already name it. An unknown number tells us that the caller meant something else, and we cannot know what.

In Align I replace the chain of comparisons with a switch that has one case for each of the four names and a default branch that throws. This puts the decision about Default and the decision about nonsense in separate branches, where the old else joined them. It also helps later: if somebody adds a member to the enum and forgets the mapping, the constructor will accept it but Align will fail loudly instead of sliding into the type rule. The message would then list the new name as accepted, which is slightly misleading, yet still far easier to trace than a wrong class.

The type rule itself moves into a private DefaultAlign property so that the switch stays readable. Its comparisons and their order are the same: double and int give "text-right", DateTime, bool and TimeSpan give "text-center", and the rest give "text-left". I deliberately do not widen it to decimal here, even though the comment points out that decimal aligns left, because that would change the look of existing tables and has nothing to do with reporting errors.

Both exceptions share one helper for the sentence about the value. It prints the number with the "D" format and takes the accepted names from the enum, so the list cannot drift from the declaration. For the constructor I use Enum.IsDefined, which suits this enum because its members are plain alternatives and not flags to be combined. It costs a little per cell, and only on the constructor that receives an alignment, which should be negligible beside rendering the HTML.

A Razor view takes RowCell as its model, and it probably reads Align while drawing the cell. For every valid cell it gets the same string as now, and no member it could use changes its name or type. For a cell whose field was overwritten with a bad value, rendering would now fail with the exception. That is a harder failure than a misaligned column, but it concerns only a programming error. It still has to be checked whether any code builds AlignEnum values from stored numbers, since such code would meet the new errors first.

Tests should pin down the four named alignments first, with Left, Center and Right winning over the object type, and Default giving "text-right" for an int, "text-center" for a bool and "text-left" for a decimal. Then they should cover the refusals: the constructor with (AlignEnum)7 and with (AlignEnum)(-1), checking the parameter name and that the message holds the number and the accepted names. Finally, a valid cell whose TextAlign is overwritten with 7 should throw InvalidOperationException on reading Align, and should work again once the field is set back to Right.

@@ -25,7 +25,8 @@
         const string cAlignRight = "text-right";
 
         /// <summary>
-        /// Wyrównanie tekstu.
+        /// Wyrównanie tekstu. Only the named values are valid: a number cast to this type that
+        /// matches none of them is reported as an error, not treated as Default.
         /// </summary>
         public enum AlignEnum
         {
@@ -54,7 +55,8 @@
         public string CssClass;
 
         /// <summary>
-        /// Wyrównanie tekstu do komórki.
+        /// Wyrównanie tekstu do komórki. The field itself accepts anything, so an invalid value
+        /// assigned here is only reported when Align is read.
         /// </summary>
         public AlignEnum TextAlign;
 
@@ -67,8 +69,17 @@
             this.Obj = obj;
         }
 
+        /// <summary>
+        /// Sets the alignment explicitly; Default still means alignment by the type of obj.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// textAlign is not one of the named AlignEnum values.
+        /// </exception>
         public RowCell(IHtmlContent value, object obj, AlignEnum textAlign)
         {
+            if (!Enum.IsDefined(typeof(AlignEnum), textAlign))
+                throw new ArgumentOutOfRangeException(nameof(textAlign), textAlign, InvalidAlignText(textAlign));
+
             this.Value = value;
             this.Obj = obj;
             this.TextAlign = textAlign;
@@ -79,6 +90,15 @@
             this.Value = value;
             this.Obj = obj;
             this.CssClass = cssClass;
+        }
+
+        /// <summary>
+        /// Error text for an alignment that is not a named AlignEnum value.
+        /// </summary>
+        private static string InvalidAlignText(AlignEnum textAlign)
+        {
+            return "Alignment value " + textAlign.ToString("D") + " is not valid. Use one of: "
+                + string.Join(", ", Enum.GetNames(typeof(AlignEnum))) + ".";
         }
 
         /// <summary>
@@ -93,28 +113,46 @@
         /// <summary>
         /// Nazwa klasy CSS wyrównania tekstu w komórce.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TextAlign was set to something other than a named AlignEnum value.
+        /// </exception>
         public string Align
         {
             get
             {
-                if (this.TextAlign == AlignEnum.Left)
-                    return cAlignLeft;
-                if (this.TextAlign == AlignEnum.Center)
+                switch (this.TextAlign)
+                {
+                    case AlignEnum.Default:
+                        return this.DefaultAlign;
+                    case AlignEnum.Left:
+                        return cAlignLeft;
+                    case AlignEnum.Center:
+                        return cAlignCenter;
+                    case AlignEnum.Right:
+                        return cAlignRight;
+                    default:
+                        throw new InvalidOperationException("Cannot align a cell with object type "
+                            + this.ObjType + ". " + InvalidAlignText(this.TextAlign));
+                }
+            }
+        }
+
+        /// <summary>
+        /// CSS class used for Default alignment, chosen by the type of the object.
+        /// </summary>
+        private string DefaultAlign
+        {
+            get
+            {
+                // With Default alignment, double and int align right, while DateTime, bool and
+                // TimeSpan align center. Every other type, including decimal and nullable
+                // values, aligns left.
+                Type objectType = this.ObjType;
+                if (objectType == typeof(double) || objectType == typeof(int))
+                    return cAlignRight;
+                if (objectType == typeof(DateTime) || objectType == typeof(bool) || objectType == typeof(TimeSpan))
                     return cAlignCenter;
-                if (this.TextAlign == AlignEnum.Right)
-                    return cAlignRight;
-                else
-                {
-                    // With Default alignment, double and int align right, while DateTime, bool and
-                    // TimeSpan align center. Every other type, including decimal and nullable
-                    // values, aligns left.
-                    Type objectType = this.ObjType;
-                    if (objectType == typeof(double) || objectType == typeof(int))
-                        return cAlignRight;
-                    if (objectType == typeof(DateTime) || objectType == typeof(bool) || objectType == typeof(TimeSpan))
-                        return cAlignCenter;
-                    return cAlignLeft;
-                }
+                return cAlignLeft;
             }
         }
     }
